When a category is switched on for a notification, an input alarm, case-open, arm, disarm or protect event can still end up with an empty, blank or null text if the detailed wording cannot be put together. Callers are told to read an empty text as "no notification", so a wanted alarm can vanish without a trace, and a blank one says nothing. An event in an enabled category should always give a readable message, with a short plain English text naming the kind of event when the details are missing. Detailed texts that are present, and switched-off categories, must behave as they do today.

The notifier has one output, the result field, and that field carries two messages at once. It starts as string.Empty, and the summary on GeNotifyText says that an empty result means no notification. That convention holds only if empty can arise for the reasons the summary lists: the Visit method is empty, or the category flag is off. I want those to stay the reasons and not have a third one slip in unnoticed.

A third one can slip in today. For input, case-open, arm and disarm events the field itself is handed to UnitEventLoggerHelper as an out argument, so whatever the helper leaves there is the final answer. The protect event is the same thing in another shape, since it assigns the return value of GetProtectText directly. None of these five places looks at the text afterwards.

These five texts depend on data. Three of the calls take notification.Unit together with the event, and the input and arm calls also give back a matched IInput or IPartition. That signature suggests a lookup that may find nothing, for example when a unit reports an input that is not configured for it. Whether the helper then leaves an empty string, a null or some wording of its own still has to be checked, but the notifier should not depend on the answer.

The cost of the two outcomes is lopsided. If the text is empty, the flag has said yes, the event is real, and the person responsible probably hears nothing. If it is null, the result is not even the string.Empty the summary promises. If it is only spaces, a caller that tests for empty would probably go on to send a message with nothing in it. A terse message is far better than any of these.

So the rule I want is that the flag alone decides whether an enabled event of these kinds produces text, and the helper only decides how detailed it is. I let each call write into a local string and pass it to a small private method, SetDetailedText, together with a plain text for that kind of event. The method stores the detailed text when it has content and the plain one otherwise.

Checking once at the end, in GeNotifyText, looks tempting because it is a single place, but it is too late. By then an empty field could equally mean that the flag was off, and the method no longer knows which kind of event it was dealing with. The decision belongs in the Visit methods, after the early return, where both facts are still known.

Another option is to look at the matched input or partition that is currently discarded and react when there is none. I decide against it because a missing match does not prove that the text is useless; the helper may well produce sensible wording for an unknown input, and I would be overwriting it. The text is what the recipient reads, so the text is what I test. The discards stay as they are.

The plain texts are "Input alarm", "Case open", "Armed", "Disarmed" and "Protect event". They are separate because confusing arm with disarm would be worse than sending nothing. They make no claim about which input or partition was involved, since that is precisely what is missing when they are used. They are English constants next to the result field; if the regular texts are localised, these would probably move to wherever those live, but that is not needed to stop alarms getting lost.

Take an input event on a notification where InputAlarmsAndAlarmCalls is true, and suppose the helper leaves "" in its out argument. Under the present lines result becomes "", which is indistinguishable from a category that is off. Under the new lines the local text is "", string.IsNullOrWhiteSpace is true, and result becomes "Input alarm". If the helper supplies "Input 3 active" instead, result is exactly "Input 3 active" both before and after.

An arm event shows the blank case. With ArmDisarmEvents true and a helper text of three spaces, result today is those three spaces, which is not empty and not informative. With the change it is "Armed". With ArmDisarmEvents false the method returns before the helper is called, so result keeps its initial string.Empty. I use the whitespace test rather than a length test for this reason, and it covers null as well. I do not trim anything: a text with content and stray spaces at its ends goes through untouched.

I keep the scope to texts built from the unit or the event. The alarm call event and others that use fixed texts have nothing to look up, so they do not share this cause. Event types that never yield text must also stay that way, and because the new method is called only from the five Visit methods concerned, they cannot pick up a plain text by accident.

For callers the signature does not move. The code that notifies the responsible people passes a notification and an event and keeps the returned string as its event message, and that still works unchanged. What it can notice is that an enabled event of these five kinds now yields a short text where it could previously yield empty, blank or null. There is one risk to check: if the helper leaves a text empty on purpose to silence something, that silence ends. I think that is right, since silencing is the job of the category flags, but it is worth confirming when reading the helper.

Some comments need to follow. The header says texts come from TextHelper or UnitEventLoggerHelper, which is no longer the whole story, so it has to mention the plain texts and why they exist. The summary on GeNotifyText should tell callers that an enabled category does not turn empty because details are missing. The remark in the arm method that the text already describes the event for this unit is too strong once a plain text can stand in, so I reword it. The note on the field, written by at most one Visit call, stays true because SetDetailedText is called once per Visit.

A test should pin down, for each of the five kinds, that an enabled category with a blank detailed text gives its own plain text, and that arm and disarm give different ones. It should also pin that a detailed text with content comes back character for character, and that a switched-off flag still gives string.Empty even when the details would have been blank. Driving the helper to a blank result probably takes a unit with no matching input or partition; if no such setup produces one, the choice between the two texts can be exercised through SetDetailedText alone, though it is private and would need some way in.

@@ -5,7 +5,10 @@
  * method, and reads back the text that method left in the result field. Each handled event first
  * checks its category flag on the notification (input alarms and alarm calls, power alarms, case
  * open, arm/disarm) and returns early when the flag is off. Texts come from TextHelper or
- * UnitEventLoggerHelper, and for the latter the unit comes from the notification.
+ * UnitEventLoggerHelper, and for the latter the unit, where one is needed, comes from the
+ * notification. Texts from UnitEventLoggerHelper depend on the unit or the event, so they are
+ * checked before use: a blank one is replaced by a plain text for that kind of event. Otherwise an
+ * enabled alarm would look like "not set up" to the caller and be lost.
  */
 using RalleLor.GuardTracker.Common.ObjectModel;
 using RalleLor.GuardTracker.Common.ObjectModel.Interfaces;
@@ -28,7 +31,9 @@
 
         /// <summary>
         /// Returns string.Empty when the event's Visit method is empty or its category flag is off;
-        /// callers can treat an empty result as "no notification".
+        /// callers can treat an empty result as "no notification". An event in an enabled category
+        /// does not come back empty because its detailed text is missing: the plain text for that
+        /// kind of event is returned instead.
         /// </summary>
         public static string GeNotifyText(INotification notification, EventBase evnt)
         {
@@ -44,6 +49,49 @@
         /// </summary>
         string result = string.Empty;
 
+        /// <summary>
+        /// Used when an input alarm has no detailed text. This and the other plain texts name only
+        /// the kind of event, because the input or partition is not known when they are needed.
+        /// </summary>
+        const string InputActivePlainText = "Input alarm";
+
+        /// <summary>
+        /// Used when a case open event has no detailed text.
+        /// </summary>
+        const string CaseOpenPlainText = "Case open";
+
+        /// <summary>
+        /// Used when an arm event has no detailed text. Kept apart from the disarm text, since
+        /// mixing up the two would mislead the recipient.
+        /// </summary>
+        const string ArmPlainText = "Armed";
+
+        /// <summary>
+        /// Used when a disarm event has no detailed text.
+        /// </summary>
+        const string DisarmPlainText = "Disarmed";
+
+        /// <summary>
+        /// Used when a protect event has no detailed text.
+        /// </summary>
+        const string ProtectPlainText = "Protect event";
+
+        /// <summary>
+        /// Stores the detailed text unchanged, or the plain text when the detailed one is null,
+        /// empty or only white space. Call it only after the category flag has been checked, so
+        /// that events in a category that is off keep the empty result.
+        /// </summary>
+        void SetDetailedText(string detailedText, string plainText)
+        {
+            if (string.IsNullOrWhiteSpace(detailedText))
+            {
+                result = plainText;
+                return;
+            }
+
+            result = detailedText;
+        }
+
         void IEventVisitor.Visit(AlarmCallEvent evnt)
         {
             if (!notification.InputAlarmsAndAlarmCalls)
@@ -58,8 +106,14 @@
                 return;
             
             // The matched input is returned through the out parameter but discarded; only the text
-            // is kept.
-            UnitEventLoggerHelper.GetInputActiveTxt(notification.Unit, evnt, out result, out IInput _);
+            // decides whether the plain text has to step in.
+            UnitEventLoggerHelper.GetInputActiveTxt(
+                notification.Unit,
+                evnt,
+                out string detailedText,
+                out IInput _);
+
+            SetDetailedText(detailedText, InputActivePlainText);
         }
 
         /// <summary>
@@ -117,7 +171,9 @@
             if (!notification.CaseOpenAlarms)
                 return;
             
-            UnitEventLoggerHelper.GetCaseOpenEventText(notification.Unit, out result);
+            UnitEventLoggerHelper.GetCaseOpenEventText(notification.Unit, out string detailedText);
+
+            SetDetailedText(detailedText, CaseOpenPlainText);
         }
 
         /// <summary>
@@ -157,9 +213,15 @@
             if (!notification.ArmDisarmEvents)
                 return;
             
-            // The partition from the out parameter is discarded; the text already describes the
-            // arm event for this unit.
-            UnitEventLoggerHelper.GetArmText(notification.Unit, evnt, out result, out IPartition _);
+            // The partition from the out parameter is discarded; the detailed text is used when
+            // there is one, and the plain text makes no claim about the partition.
+            UnitEventLoggerHelper.GetArmText(
+                notification.Unit,
+                evnt,
+                out string detailedText,
+                out IPartition _);
+
+            SetDetailedText(detailedText, ArmPlainText);
         }
 
         void IEventVisitor.Visit(DisarmEvent evnt)
@@ -167,7 +229,13 @@
             if (!notification.ArmDisarmEvents)
                 return;
             
-            UnitEventLoggerHelper.GetDisarmText(notification.Unit, evnt, out result, out IPartition _);
+            UnitEventLoggerHelper.GetDisarmText(
+                notification.Unit,
+                evnt,
+                out string detailedText,
+                out IPartition _);
+
+            SetDetailedText(detailedText, DisarmPlainText);
         }
 
         /// <summary>
@@ -178,7 +246,7 @@
             if (!notification.ArmDisarmEvents)
                 return;
             
-            result = UnitEventLoggerHelper.GetProtectText(evnt);
+            SetDetailedText(UnitEventLoggerHelper.GetProtectText(evnt), ProtectPlainText);
         }
 
         void IEventVisitor.Visit(TestVoiceCallFailEvent evnt)
